The keyboard forwards key-down and key-up events but forgets them at once. If a key-up never arrives, for instance because the window loses focus while a key is held, every handler goes on believing the key is down, and nothing can put that right. A handler that is unregistered during a press is stuck in the same way. Let callers ask whether a key is currently held, release all held keys on demand, and optionally have a handler receive its outstanding key-ups when it is removed. Existing calls must deliver the same events as today.

Today onKeyDown with two arguments turns the incoming code into a universal one, either by taking it as it is or by asking the mapper, and passes the result to each handler's handleKeyDown. onKeyUp does the same with handleKeyUp. In both methods the translated code lives in a local variable and is gone once the loop ends. The fields hold the enabled flag, the handlers and the mapper, and none of them says which keys are down.

That matters because a key-up is not guaranteed. If the player holds a key and the window is deactivated, the platform may deliver the release elsewhere. A handler that starts moving something on key-down and stops it on key-up then never stops. The keyboard sits between the platform and the handlers and sees both event streams, so it is the natural place to know what is outstanding.

A concrete case: onKeyDown(65, true) arrives and no key-up follows. Under the present lines each handler gets handleKeyDown(65), and that is all; a caller wanting to clean up has to know by itself that 65 is outstanding. Under the new lines the handlers get the same handleKeyDown(65), but 65 is also in _pressedKeys. isKeyPressed(65, true) answers true, and releasePressedKeys sends handleKeyUp(65) to each handler, after which the query answers false.

I store translated codes, not the raw ones. Handlers only ever receive universal codes, so those are what a synthetic key-up must carry. It also means that a press reported with a platform code and a release reported with the matching universal code cancel each other out. Storing raw codes would need a second piece of information beside each entry to say whether it still has to be translated.

A List<int> is enough. Only a few keys are ever held together, so a linear Contains costs next to nothing, and the list keeps the order of pressing, which gives the releases a predictable order. The file's own VGVector would fit in spirit, but I only know it here as a container of handlers and would rather not assume how it treats plain integers. The standard collection needs one extra using line.

Auto-repeat decides whether to keep a count or a simple membership. Platforms commonly send several key-downs for one long press and a single key-up at the end. With a count, pressing 65 three times by repeat and releasing once would leave it held forever. So a code goes in only if it is absent, and one key-up takes it out. Repeated key-downs still reach the handlers, since the forwarding loop does not depend on that check.

The price of membership is that two physical keys mapped to one universal code, perhaps a left and a right modifier, count as one. Releasing either marks the code as up while the other is still down. The handlers already receive a handleKeyUp with that code in this situation, so the query agrees with what they have been told. I accept that instead of inventing a finer notion of a key than the handlers have.

The state changes before the events go out. While handleKeyDown runs, the new key already counts as pressed, and while handleKeyUp runs, it no longer does. A handler that reacts to one key and wants to know whether another is held gets a consistent answer either way. For example, with 17 held and 65 just pressed, a handler asking about either code inside handleKeyDown(65) hears true for both.

isKeyPressed follows the convention of the event methods: the two-argument form takes the universal flag, and the short form treats its argument as a platform code. A handler passing on a code it has received must therefore set the flag, and the comment on the method says so. Making the short form mean universal would read more easily inside a handler, but it would contradict onKeyUp(int), which passes false.

releasePressedKeys works through onKeyUp with the universal flag set, so a synthetic release takes the same path as a real one and clears its own entry. It walks a copy of the list, because onKeyUp removes entries while the walk is going on. A loop that ran until the list was empty would be shorter, but a handler that answers a key-up with a new key-down could keep it running without end. Before each release I check that the code is still held, so a key that a handler has released in the meantime is not released twice.

Some consequences remain with the caller. If the real key-up does arrive after a forced release, onKeyUp forwards it as it does today, so handlers see a second handleKeyUp. Filtering it out would change what existing callers get, since an unmatched key-up currently goes through. Likewise, calling releasePressedKeys from within a handleKeyDown can let a later handler see the key-up before the key-down; the sensible moment to call it is outside event delivery, such as on deactivation.

Removing a handler is the other way to strand a key, and here a global release would be wrong, because the key is physically down and the remaining handlers should keep it. The new overload of removeKeyboardHandler therefore sends key-ups only to the departing handler and leaves _pressedKeys alone. It first checks that the handler is registered, so a stranger receives nothing, and then delegates to the existing method, so a subclass that overrides that one still takes part. The key-ups follow the removal, and the later real one goes to the remaining handlers only.

I do not release automatically on removal or when the on-screen keyboard closes. Either would send events that present callers do not expect. The application holds one keyboard, initialises and ticks it, and creates it through an overridable method, so platform subclasses are likely, and they are probably the ones that learn about deactivation. Whoever wants the forced release should call it there; that hook still has to be chosen outside this class.

A test with a recording handler should pin down a few things. Pressing 65 twice and releasing it once gives two key-downs, one key-up and a false query. Pressing 17 and then 65 followed by a forced release gives key-ups in that order, and a second forced release gives none. Removing one of two handlers with release requested sends the key-ups to that one alone and leaves both codes held. Requesting it for an unregistered handler, or passing false, sends nothing.

@@ -2,8 +2,10 @@
  * Translates platform key codes and fans key, character and text events out to registered keyboard
  * handlers. The constructor picks a key mapper by operating system, and onKeyDown and onKeyUp use
  * it unless the code is already universal. It also tracks whether the on-screen keyboard is shown
- * and moves focus among handlers that are UI elements.
+ * and moves focus among handlers that are UI elements. The universal codes of keys that are down
+ * are remembered, so held keys can be queried, and released when their key-up never arrives.
  */
+using System.Collections.Generic;
 using com.galmetia.app.common;
 using com.galmetia.gui;
 using com.galmetia.ui.input;
@@ -17,12 +19,18 @@
         protected InputDeviceKey _key;
 
         /// <summary>
+        /// Universal codes of the keys that are down, each at most once, in the order pressed.
+        /// </summary>
+        protected List<int> _pressedKeys;
+
+        /// <summary>
         /// On Mac the Mac mapper is used; every other OS gets the ASCII mapper. init runs once
         /// here.
         /// </summary>
         public VGKeyboard()
         {
             _handlers = new VGVector<VGKeyboardHandler>();
+            _pressedKeys = new List<int>();
 
             if (VGSystem.getOS() == VGSystem.OS_MAC)
             {
@@ -99,6 +107,13 @@
             // For example, onKeyDown(k) translates k through the mapper, while onKeyDown(k, true)
             // passes k unchanged.
             var realKeyCode = isUniversalKeyCode ? keyCode : _key.getKeyCode(keyCode);
+
+            // Auto-repeat may send several key-downs for one press, but only one key-up follows.
+            if (!_pressedKeys.Contains(realKeyCode))
+            {
+                _pressedKeys.Add(realKeyCode);
+            }
+
             for (var i = 0; i < _handlers.Length; i++)
             {
                 _handlers.get(i).handleKeyDown(realKeyCode);
@@ -113,6 +128,8 @@
         public void onKeyUp(int keyCode, bool isUniversalKeyCode)
         {
             var realKeyCode = isUniversalKeyCode ? keyCode : _key.getKeyCode(keyCode);
+            _pressedKeys.Remove(realKeyCode);
+
             for (var i = 0; i < _handlers.Length; i++)
             {
                 _handlers.get(i).handleKeyUp(realKeyCode);
@@ -124,6 +141,40 @@
             onKeyUp(keyCode, false);
         }
         
+        /// <summary>
+        /// True from a key-down until the next key-up with the same universal code. As in
+        /// onKeyDown, the code goes through the mapper unless isUniversalKeyCode is set, so handlers
+        /// asking about a code they were given must set it.
+        /// </summary>
+        public bool isKeyPressed(int keyCode, bool isUniversalKeyCode)
+        {
+            var realKeyCode = isUniversalKeyCode ? keyCode : _key.getKeyCode(keyCode);
+            return _pressedKeys.Contains(realKeyCode);
+        }
+
+        public bool isKeyPressed(int keyCode)
+        {
+            return isKeyPressed(keyCode, false);
+        }
+
+        /// <summary>
+        /// Sends a key-up to all handlers for every key still held, in the order pressed. Meant for
+        /// moments when the real key-up may never come, such as the window losing focus.
+        /// </summary>
+        public void releasePressedKeys()
+        {
+            // onKeyUp changes _pressedKeys, so walk a copy. Keys that a handler presses anew while
+            // this runs are not chased.
+            var pressedKeys = _pressedKeys.ToArray();
+            for (var i = 0; i < pressedKeys.Length; i++)
+            {
+                if (_pressedKeys.Contains(pressedKeys[i]))
+                {
+                    onKeyUp(pressedKeys[i], true);
+                }
+            }
+        }
+
         public InputDeviceKey key
         {
             get {return _key;}
@@ -196,6 +247,36 @@
             }
         }
         
+        /// <summary>
+        /// Removes the handler and, if releaseKeys is set and it was registered, sends it alone a
+        /// key-up for every key still held. The keys stay held for the remaining handlers.
+        /// </summary>
+        public void removeKeyboardHandler(VGKeyboardHandler keyboardHandler, bool releaseKeys)
+        {
+            var wasRegistered = false;
+            for (var i = 0; i < _handlers.Length; i++)
+            {
+                if (_handlers.get(i) == keyboardHandler)
+                {
+                    wasRegistered = true;
+                    break;
+                }
+            }
+
+            removeKeyboardHandler(keyboardHandler);
+
+            if (!releaseKeys || !wasRegistered)
+            {
+                return;
+            }
+
+            var pressedKeys = _pressedKeys.ToArray();
+            for (var i = 0; i < pressedKeys.Length; i++)
+            {
+                keyboardHandler.handleKeyUp(pressedKeys[i]);
+            }
+        }
+
         public virtual void resetText()
         {
 
